Let an app supply its own enquiry services before the shared enquiry setup runs. Today Initialize registers its type for every enquiry interface regardless, so a host registration made earlier is silently outranked and a plain lookup returns the shared type. The host's only way out is to register after the call, which makes the result depend on call order.

Add a second entry point, InitializeMissing, that keeps whatever the host has already registered, including its lifetime, and fills in only the enquiry interfaces still absent. Initialize itself must behave exactly as it does now.

The setup class works on a plain IServiceCollection and calls AddSingleton and AddTransient for each enquiry interface. Those calls append without looking at what the collection already holds. When two registrations exist for the same interface, the container answers a single-service lookup with the last one. The header comment already states the useful half of that: a host that registers again later wins. The other half is the awkward one, because a host that registers earlier loses, and nothing tells it so.

Take a host that puts its own class, say HostHistory, under IStationMonitorSearchHistoryService and then calls Initialize. The collection starts with one descriptor at index 0. Initialize appends StationMonitorSearchHistoryService for the same interface further down. Asking the provider for the interface gives StationMonitorSearchHistoryService, and asking for all implementations gives both. The host's choice is still in the collection, but no ordinary consumer receives it.

What I want is a way to say "fill the gaps". Changing Initialize to do that is tempting but wrong: the Dordalio and Norravia settings and the enquiry tests call Initialize(services) as it stands, and any of them could have an earlier registration that is overridden today. Switching the rule under them would change which class they get. So Initialize keeps its body, and the new behaviour lives in a separate public method, InitializeMissing, that a host opts into by name.

A boolean parameter on Initialize is the other obvious shape. I prefer the named method for two reasons. A call such as Initialize(services, true) says little where it is read, and an optional parameter changes the compiled signature that existing assemblies bind to. With a flag, the false case would also just be a second spelling of the method that already exists.

For the mechanics, the direct route is to replace each AddSingleton and AddTransient with its TryAdd counterpart. That needs either a second copy of the registration list or a switch threaded through every registration and through SetupViewModels. A second copy would drift as soon as someone adds a view model to only one of them. I would rather keep one list and derive the gap-filling behaviour from it, so a registration written for Initialize is picked up by InitializeMissing without further work.

That leads to a short sequence. InitializeMissing notes how many descriptors the collection holds, runs Initialize, takes everything from that index onwards back out, and hands those descriptors to TryAdd. Since the container's registration calls only append, the noted count is a clean border between what the host put in and what the enquiry setup put in. TryAdd for a sequence comes from Microsoft.Extensions.DependencyInjection.Extensions, which belongs to the same library, so only a using directive is needed for it, plus one for the generic list.

In the HostHistory example the count is 1. After Initialize has run, the descriptors from index 1 on are taken out in order, leaving only the host's. TryAdd then skips the StationMonitorSearchHistoryService descriptor, because its interface is present, and appends the rest. The lookup now returns HostHistory, and asking for all implementations gives exactly one. With an empty collection the count is 0, everything is taken out and everything goes back in the same order, so the outcome should match a plain Initialize.

I could compare service types myself with a set and drop the matches, but TryAdd is better placed to decide what counts as already registered. Newer versions of the library also know keyed registrations, where a matching interface type alone does not satisfy an ordinary lookup. Leaving the decision to the library keeps this method in step with whichever version is referenced. One difference to keep in mind is that TryAdd keeps the first of two descriptors for one interface, whereas a lookup after Initialize yields the last. That matters only if the shared list ever names an interface twice, and a comparison test on an empty collection would expose it.

Kept registrations bring their own lifetime. If the host registers a history service as transient, it stays transient, even though the comment beside the history registrations speaks of one instance serving every screen. I consider that the host's decision, but the comments should not promise otherwise, so the header says that a kept registration has the lifetime the host chose. The host also has to watch for a shared singleton holding on to a shorter-lived service of its own, which is the usual container caveat and not something this method can settle.

A few other cases come out well. Several host registrations for one interface all stay, in their order, because nothing below the noted index is touched. Factories and ready-made instances are kept just like classes. Calling InitializeMissing after Initialize, or twice in a row, leaves the collection as it was, since every interface is then present. As with Initialize, the call has to come before the provider is built, and the documentation of the new method should repeat that.

Tests should pin down four things. An earlier host registration survives InitializeMissing as the only descriptor for its interface, with its lifetime intact, for both a history service and a view model such as IEnquiryMapSearchViewModel. An empty collection ends up with the same service types, implementation types and lifetimes, in the same order, as after Initialize. A second InitializeMissing call does not change the count. Finally, Initialize with an earlier host registration still resolves to the shared type, so that existing hosts are protected from an accidental change of rule.

@@ -6,9 +6,14 @@
  * not part of that provider. Each singleton here is created once per provider and shared by all
  * consumers, so any state it keeps is seen app-wide. Each request for a view model yields a new
  * instance. If the host registers one of these interfaces again later, a single-service lookup
- * returns that later registration.
+ * returns that later registration. A registration the host made before Initialize is outranked
+ * by the type added here. InitializeMissing is the alternative for such hosts: it keeps what is
+ * registered already and adds only the types whose interface is still absent. A registration
+ * kept that way has the lifetime the host chose, not the one described above.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Ralranor.App.Common.Enquiry.Api;
 using Ralranor.App.Common.Enquiry.Api.Common;
 using Ralranor.App.Common.Enquiry.Api.Contracts;
@@ -30,6 +35,10 @@
         /// <summary>
         /// Initialize <see cref="IServiceCollection"/> for enquiry purpose
         /// </summary>
+        /// <remarks>
+        /// Every enquiry type is added, even if the host has registered the same interface before. The type added
+        /// here then wins. Use <see cref="InitializeMissing"/> to keep earlier registrations of the host.
+        /// </remarks>
         /// <param name="services">Given service collection, were enquiry related key-value pairs should be added</param>
         public static void Initialize(IServiceCollection services)
         {
@@ -60,7 +69,8 @@
             services.AddSingleton<ITravelEnquirySearchHistoryService, TravelEnquirySearchHistoryService>();
             // History services are singletons, so one instance serves every screen for the
             // provider's lifetime. Connection search history and station monitor search history
-            // are separate registrations under different interfaces.
+            // are separate registrations under different interfaces, so InitializeMissing can keep
+            // a host's version of one and still add the default for the other.
             services.AddSingleton<IStationMonitorSearchHistoryService, StationMonitorSearchHistoryService>();
 
             services.AddSingleton<ITravelEnquiryConnectionHistoryService, TravelEnquiryConnectionHistoryService>();
@@ -83,6 +93,48 @@
         }
 
 
+        /// <summary>
+        /// Initialize <see cref="IServiceCollection"/> for enquiry purpose, but keep what the host has registered already
+        /// </summary>
+        /// <remarks>
+        /// Only enquiry interfaces without a registration get their default type. Registrations made before this call
+        /// stay as they are, including their lifetime and order. Like <see cref="Initialize"/>, this has to run before
+        /// the service provider is built. Calling it again adds nothing.
+        /// </remarks>
+        /// <param name="services">Given service collection, where missing enquiry registrations should be added</param>
+        public static void InitializeMissing(IServiceCollection services)
+        {
+            // Initialize only appends, so everything before this index belongs to the host and
+            // everything from it on is an enquiry default.
+            int hostRegistrationCount = services.Count;
+            Initialize(services);
+
+            IList<ServiceDescriptor> defaults = TakeRegistrationsFrom(services, hostRegistrationCount);
+
+            // TryAdd skips a default whose interface is registered already. Going through
+            // Initialize keeps a single list of defaults for both entry points.
+            services.TryAdd(defaults);
+        }
+
+        /// <summary>
+        /// Remove all registrations from the given index on and return them in their order
+        /// </summary>
+        /// <param name="services">Service collection to take the registrations from</param>
+        /// <param name="startIndex">Index of the first registration to take</param>
+        /// <returns>The removed registrations</returns>
+        private static IList<ServiceDescriptor> TakeRegistrationsFrom(IServiceCollection services, int startIndex)
+        {
+            var taken = new List<ServiceDescriptor>();
+
+            while (services.Count > startIndex)
+            {
+                taken.Add(services[startIndex]);
+                services.RemoveAt(startIndex);
+            }
+
+            return taken;
+        }
+
         private static void SetupViewModels(IServiceCollection services)
         {
             //Transient ensures a new instance is given
@@ -99,6 +151,8 @@
 
             // Each line pairs an interface with the class the container builds for it, so swapping
             // a view model's implementation only needs the second type argument changed here.
+            // A host that wants its own class for one of them registers it before calling
+            // InitializeMissing, or after calling Initialize.
             services.AddTransient<IEnquiryMapSearchViewModel, BaseEnquiryMapSearchViewModel>();
             services.AddTransient<IDefaultEnquirySearchViewModel, DefaultEnquirySearchViewModel>();
             services.AddTransient<IDefaultConnectionDetailViewModel, DefaultConnectionDetailViewModel>();
